A terminator node's label is written into its text component only at the moment Type is set. Two things break because of this. If the content template is loaded again, the node keeps its green or salmon colour and its link rules, but the label goes back to the template's blank text. If Type is set before the text component has been found, the setter throws.

Each type's colour, label and link directions should be described once, and applied consistently from construction, from Type changes and from content loading. The visible results for Start, End and Unspecified must stay exactly as they are today.

Today the whole meaning of a terminator type lives inside the Type setter. It is an if / else-if / else chain, and each branch does four things by hand: it assigns a new SolidBrush to Background, writes a string into `text.Text`, and sets AllowIncomingLinks and AllowOutgoingLinks. Start gets LimeGreen, "Start", no incoming and outgoing allowed. End gets LightSalmon, "End", incoming allowed and no outgoing. Anything else gets the 240,240,240 grey, a single space, and both directions blocked. The constructor separately hard-codes both flags to false. That is the same rule as the else branch, written a second time.

The label is the fragile part. `text` is not created by this class. OnLoaded assigns it by looking up the "Text" component, which comes from ContentTemplate, and that template's text is a single space. So the label the user sees holds whatever the setter last wrote, and only for as long as that component instance lives. If OnLoaded runs again because the content is rebuilt, `text` points at a fresh component showing " ". Meanwhile `type`, Background and the link flags still say Start or End. Nothing puts the label back, so a green node can end up with no "Start" on it.

The setter also dereferences `text` with no check. If Type is assigned before OnLoaded has found the component, `text.Text = ...` throws a NullReferenceException. That happens, for example, if the base class calls OnLoaded later than the constructor body, or if FindComponent returns null because the template changed. Today that works only because, in the usual flows, content is loaded before anyone sets Type. In MainForm a node is constructed and Type is set right after. The XML path sets Type after `base.LoadFromXml`, and that restores Type from the saved integer alone, so it is probably relied on to run with content already present.

I want one description per type that every entry point reads from. I'll add a small nested struct, TypeAppearance, holding the background colour, the label and the two link permissions. A static GetAppearance switch maps TerminatorNodeType to it, and Start, End and the default case carry exactly the values the current branches use. The setter then becomes straight-line code: store the value, fetch the appearance, set Background, apply the label, set the two flags. Background, label, flags is the same order as today. The constructor reads the Unspecified appearance for its two flags instead of repeating false/false, so the blocked-until-typed rule is stated once.

For the label I'll add a private ApplyLabel that writes the current type's label only when `text` is not null. The setter calls it, and OnLoaded calls it right after looking up the component. With that, a reloaded template immediately gets the right text for the stored type. Setting Type before content exists also stops throwing: colour and link rules apply at once, and the label follows when OnLoaded finds the component.

The code itself hints at a few other options. I could keep the if-chain and just wrap `text.Text` in a null check. That stops the exception, but a reloaded template would still show a blank label, and the label table would still live in a setter that OnLoaded cannot reuse. I could instead have OnLoaded run the whole setter again (`Type = type`). But OnLoaded may run from inside the base constructor, before this class's constructor body. Re-running the full setter there would also assign a new Background brush at that early point, and I'd rather not change what Background holds during construction. Reapplying only the label in OnLoaded changes nothing except the label. The Unspecified label is " ", the same as the template, so an early OnLoaded call writes what is already there.

I also don't want to touch persistence. SaveToXml writes `(int)Type` under "Type", and LoadFromXml casts it back and assigns Type. Saved diagrams depend on that single integer, so both stay as they are. An out-of-range integer from a file still lands in the default case and gets the grey, blank, no-links appearance, exactly as the else branch handles it now.

Worked examples. A node set to Start: today it shows LimeGreen, "Start", AllowIncomingLinks false, AllowOutgoingLinks true. After the change GetAppearance(Start) yields the same colour, label and flags, applied in the same order. A node set to End whose content then reloads: today it stays LightSalmon with incoming allowed and outgoing blocked, but its label becomes " ". After the change OnLoaded calls ApplyLabel, which writes "End" into the new component. A node whose Type is set to Start before its text component exists: today that throws. After the change it turns green and allows only outgoing links, and it shows "Start" once OnLoaded runs.

The callers' expectations hold. MainForm compares `Type` with Start and End and assigns those values. The getter still returns the stored field, and the setter still stores the value before anything else. The test that adds a TerminatorNode through the start-button handler relies on the same observable results. The struct and GetAppearance are private to the class, so nothing outside can come to depend on them.

A small naming point. The struct has a field called Background while the node also has a Background property. Inside the struct the field wins, and in the setter `Background` still means the node's brush property and `appearance.Background` means the colour. That is unambiguous, so I'll keep the natural names. The struct's constructor assigns all four readonly fields, as C# requires for structs.

Tests should pin down the mapping for each value: Start, End, Unspecified and an arbitrary out-of-range cast each need the expected brush colour, label text and both link flags. They should check that a Start or End node whose content is reloaded shows its label again, and that assigning Type before content exists does not throw. A save/load round trip should still yield the same type and appearance. The header comment at the top of the file also needs updating to say that the per-type description is shared and that a reloaded template gets its label back.

@@ -1,8 +1,9 @@
 /*
  * Builds a terminator node whose text label, colour and allowed link directions all follow its
- * TerminatorNodeType. The constructor blocks links, and the Type setter later decides them. Only
- * the type number is saved, so loading re-runs the setter to restore the label, colour and link
- * rules.
+ * TerminatorNodeType. Each type's colour, label and link rules are described in one place, which
+ * the constructor, the Type setter and OnLoaded all read. The constructor blocks links, and the
+ * Type setter later decides them. Only the type number is saved, so loading re-runs the setter to
+ * restore the label, colour and link rules, and a reloaded content template gets its label back.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,10 @@
 		public TerminatorNode(MindFusion.Diagramming.Diagram diagram)
 			: base(diagram)
 		{
-			AllowIncomingLinks = false;
-			AllowOutgoingLinks = false;
+			// Until a type is chosen the node follows the Unspecified rules and takes no links.
+			TypeAppearance appearance = GetAppearance(TerminatorNodeType.Unspecified);
+			AllowIncomingLinks = appearance.AllowIncomingLinks;
+			AllowOutgoingLinks = appearance.AllowOutgoingLinks;
 		}
 
 		#region XmlPersistence
@@ -54,6 +57,40 @@
 			return XmlLoader.Load(ContentTemplate);
 		}
 
+		// Describes how a terminator type looks and which link directions it permits.
+		struct TypeAppearance
+		{
+			public TypeAppearance(Color background, string label,
+				bool allowIncomingLinks, bool allowOutgoingLinks)
+			{
+				Background = background;
+				Label = label;
+				AllowIncomingLinks = allowIncomingLinks;
+				AllowOutgoingLinks = allowOutgoingLinks;
+			}
+
+			public readonly Color Background;
+			public readonly string Label;
+			public readonly bool AllowIncomingLinks;
+			public readonly bool AllowOutgoingLinks;
+		}
+
+		static TypeAppearance GetAppearance(TerminatorNodeType type)
+		{
+			switch (type)
+			{
+				case TerminatorNodeType.Start:
+					// A Start node can only begin links, and an End node can only receive them.
+					return new TypeAppearance(Color.LimeGreen, "Start", false, true);
+				case TerminatorNodeType.End:
+					return new TypeAppearance(Color.LightSalmon, "End", true, false);
+				default:
+					// Any other value, including Unspecified, restores the frame's template grey
+					// of 240,240,240 and blocks links both ways.
+					return new TypeAppearance(Color.FromArgb(240, 240, 240), " ", false, false);
+			}
+		}
+
 		TerminatorNodeType type;
 		TextComponent text;
 
@@ -62,6 +99,17 @@
 			base.OnLoaded();
 
 			text = FindComponent("Text") as TextComponent;
+
+			// A freshly loaded template shows its blank label again, so put back the label
+			// that belongs to the current type.
+			ApplyLabel();
+		}
+
+		void ApplyLabel()
+		{
+			// The label component exists only once the content template has been loaded.
+			if (text != null)
+				text.Text = GetAppearance(type).Label;
 		}
 
 		public TerminatorNodeType Type
@@ -70,30 +118,11 @@
 			set
 			{
 				type = value;
-				if (type == TerminatorNodeType.Start)
-				{
-					// A Start node can only begin links, and an End node can only receive them.
-					Background = new MindFusion.Drawing.SolidBrush(Color.LimeGreen);
-					text.Text = "Start";
-					AllowIncomingLinks = false;
-					AllowOutgoingLinks = true;
-				}
-				else if (type == TerminatorNodeType.End)
-				{
-					Background = new MindFusion.Drawing.SolidBrush(Color.LightSalmon);
-					text.Text = "End";
-					AllowIncomingLinks = true;
-					AllowOutgoingLinks = false;
-				}
-				else
-				{
-					// Any other value, including Unspecified, restores the frame's template grey
-					// of 240,240,240 and blocks links both ways.
-					Background = new MindFusion.Drawing.SolidBrush(Color.FromArgb(240, 240, 240));
-					text.Text = " ";
-					AllowIncomingLinks = false;
-					AllowOutgoingLinks = false;
-				}
+				TypeAppearance appearance = GetAppearance(type);
+				Background = new MindFusion.Drawing.SolidBrush(appearance.Background);
+				ApplyLabel();
+				AllowIncomingLinks = appearance.AllowIncomingLinks;
+				AllowOutgoingLinks = appearance.AllowOutgoingLinks;
 			}
 		}
 	}
